Every character blinks on the same fixed rhythm: eyes open for 2.4 seconds, closed for 0.08, forever. Two characters whose loops start together blink in lockstep, and no model can be given a nervous or sleepy look. Make the blink adjustable per character, both in the inspector and from code: how long the eyes stay open, how much that time varies at random, how long they stay closed, and how often a blink comes as a quick double. A character nobody has tuned must keep exactly the rhythm it has today.

The blink lives in one endless loop in AnimateFace. It waits 2.4 seconds, puts face1 on the model if enableBlink is true, waits 0.08 seconds, and puts face back under the same condition. Both times are literals inside the coroutine, so nothing outside it can influence them. The fields beside faceMatNo cover which material to swap, and the setters cover the same kind of data, but nothing there touches pace.

The visible consequence is a mechanical look. The period is 2.48 seconds with no variation, so two characters whose loops begin in the same frame close their eyes together each time, and stay together for as long as both keep looping. It also means that every model shares one temperament. Blinking is half of what this component is for, so the pace ought to be part of a character's setup in the same way its textures are.

I want four values: the open time, a spread around it, the closed time, and the chance that a blink is doubled. The spread breaks the lockstep, and the occasional double blink is what keeps a merely jittered rhythm from still reading as a timer. Interval and closed time on their own would let someone slow a character down, but two characters with equal settings would still match perfectly, so they would not solve the main complaint.

They become serialized fields with setters next to FaceMatNo, because that is how this class already takes its configuration. A single method taking all four numbers would be a second style of setup for no gain, and callers usually want to change one of them. I also considered randomising the rhythm for everyone without any option, which would be smaller, but it would change every existing character without anyone choosing it.

The defaults are therefore 2.4, 0, 0.08 and 0. Take an untouched character under the present lines: the eyes close at 2.4 seconds, open at 2.48, and close again at 4.88, give or take frame granularity. Under the new lines the wait is 2.4 with nothing added, the blink count is 1, and the closed wait is 0.08, so the same three moments come out. Existing prefabs have no stored value for the new fields, and Unity keeps the field initialisers in that case.

Now take a tuned one with an interval of 3, a spread of 1, a closed time of 0.1 and a double rate of 1. Today those wishes cannot be expressed, and the character still closes at 2.4. With the new lines the wait falls somewhere from 2 to 4 seconds. If the draw is -0.5, the eyes close at 2.5, open at 2.6, close at 2.7 and open at 2.8, and only then does the next long wait begin. The gap between the two blinks reuses the closed time, which looks natural for a quick flutter and spares a fifth setting.

The random draw needs care in two ways. This file imports both System and UnityEngine, and each has a Random, so the short name would be ambiguous and I have to write UnityEngine.Random in full. That generator is also shared by the whole game. If an untuned character drew from it on every cycle, it would shift the sequence for any code that seeds it and expects repeatable results. So I draw for the interval only when the spread is above zero, and for the double only when the rate is above zero. A default character then consumes nothing.

Bad combinations should stay harmless. With an interval of 0.5 and a spread of 1, a draw of -0.8 gives -0.3, which I raise to 0 so that a negative wait is never asked for. A zero wait still goes through a yield, so the loop gives control back to Unity and cannot spin inside one frame; it just blinks very fast, which is a fair answer to such settings. A rate above 1 simply always doubles, and a negative one never does, so neither needs a correction.

Timing of changes matters as well. The wait is worked out when the coroutine reaches that yield, so a value set while the eyes are open applies from the following cycle, not to the wait already running. That is probably what happens when setters are called just after the component is created. I think it is acceptable: restarting the coroutine from a setter could bring blinking back while a held expression is meant to keep it stopped. I state this in the field comment so it does not surprise anyone.

The enableBlink check stays at each step, both for closing and for reopening, and it now applies to each half of a double blink too. CharacterBaseView switches blinking on and off through EnableBlink and changes expression through SetFaceState, and neither signature changes. One existing quirk remains: turning blinking off during the closed phase skips the reopening step. That is separate behaviour and I leave it alone, though a long closed time would make it easier to hit.

Some comments would become false and have to move with the code. The note in the loop giving 2.4, 0.08 and 2.48 seconds should describe the settings instead, and the one above the default branch, which promises the first blink 2.4 seconds later, should refer to the configured wait. The summary at the top gains a mention that the pace comes from fields. The code of the default branch itself needs nothing, since it starts AnimateFace afresh and picks up the current values.

A play mode test should pin the default first: closed texture shortly after 2.4 seconds, open again after 2.48, and the shared random state unchanged across a cycle. With a spread set, repeated waits should stay within interval plus or minus spread and never fall below zero. With a rate of 1, two closures should appear per cycle, separated by one closed time, and with a rate of 0 only one. Finally, with blinking disabled, no step of a double blink should touch the texture.

@@ -2,7 +2,8 @@
  * Swaps the main texture of one material on a character model to show expressions and blinking.
  * Awake starts the blink loop, caches the body renderer's materials and requests the NORMAL state.
  * AnimateFace loops for the component's lifetime, closing and reopening the eyes while enableBlink
- * is true. SetFaceState stops that loop, applies the texture for the requested state, and restarts
+ * is true, at the pace given by the blink fields (interval, spread, close time, double rate).
+ * SetFaceState stops that loop, applies the texture for the requested state, and restarts
  * the loop only in its default branch. Every texture change goes through SetTexture, which writes
  * into the cached material array and hands it back to the renderer.
  */
@@ -39,6 +40,20 @@
         [SerializeField]
 		protected int					faceMatNo = 1;			// 表情のマテリアルNo
 
+        /// <summary>
+        /// Blink pace, in scaled seconds. Each open period lasts blinkInterval plus or minus a random
+        /// amount up to blinkSpread. The running loop reads these as it goes, so a change made during
+        /// a wait applies from the next one.
+        /// </summary>
+        [SerializeField]
+		protected float					blinkInterval = 2.4f;	// 瞬きの間隔(秒)
+        [SerializeField]
+		protected float					blinkSpread = 0.0f;		// 間隔のばらつき(±秒)
+        [SerializeField]
+		protected float					blinkCloseTime = 0.08f;	// 目を閉じている時間(秒)
+        [SerializeField]
+		protected float					doubleBlinkRate = 0.0f;	// 2回続けて瞬きする確率(0～1)
+
 		/// <summary>
 		/// Cached in Awake from body; matList stays null when body has no Renderer, which turns
 		/// every SetTexture call into a no-op.
@@ -83,6 +98,22 @@
 		public int FaceMatNo
 		{
 			set{ this.faceMatNo = value ;}
+		}
+		public float BlinkInterval
+		{
+			set{ this.blinkInterval = value ;}
+		}
+		public float BlinkSpread
+		{
+			set{ this.blinkSpread = value ;}
+		}
+		public float BlinkCloseTime
+		{
+			set{ this.blinkCloseTime = value ;}
+		}
+		public float DoubleBlinkRate
+		{
+			set{ this.doubleBlinkRate = value ;}
 		}
 
 		/** static変数 */
@@ -121,19 +152,26 @@
 		 */
 		private IEnumerator AnimateFace()
 		{
-			// Runs until StopCoroutine or the component stops; one cycle is 2.4 s open plus 0.08 s
-			// closed, so 2.48 s, in scaled time.
+			// Runs until StopCoroutine or the component stops; one cycle is an open wait followed by
+			// one or two blinks, in scaled time.
 			while(true)
 			{
-				yield return new WaitForSeconds( 2.4f ); 	// リアルタイム->通常経過時間依存
-
-				// 目つむり
-				if(enableBlink){ SetTexture(face1); }
-		    	// The closed-eye texture stays for this 0.08 s before the open face is restored.
-		    	yield return new WaitForSeconds( 0.08f ); 	// リアルタイム->通常経過時間依存
-
-				// 目戻し
-				if(enableBlink){ SetTexture(face); }
+				yield return new WaitForSeconds( NextBlinkWait() ); 	// リアルタイム->通常経過時間依存
+
+				int blinkCount = NextBlinkCount();
+				for( int i = 0; i < blinkCount; i++ )
+				{
+					// The eyes open between the two halves of a double blink for as long as they close.
+					if( i > 0 ){ yield return new WaitForSeconds( blinkCloseTime ); }
+
+					// 目つむり
+					if(enableBlink){ SetTexture(face1); }
+					// The closed-eye texture stays for this time before the open face is restored.
+					yield return new WaitForSeconds( blinkCloseTime ); 	// リアルタイム->通常経過時間依存
+
+					// 目戻し
+					if(enableBlink){ SetTexture(face); }
+				}
 			}
 		}
 
@@ -152,6 +190,29 @@
 			// Renderer.materials hands out a copy of the array, so the edited array must be
 			// assigned back for the change to show.
 			charRenderer.materials = matList;
+		}
+
+
+		/* 次のまばたきまでの待ち時間(秒)
+		 */
+		private float NextBlinkWait()
+		{
+			float wait = blinkInterval;
+			// The random generator is shared by the whole game, so draw only when a spread is set.
+			if( blinkSpread > 0.0f ){
+				wait += UnityEngine.Random.Range( -blinkSpread, blinkSpread );
+			}
+			return Mathf.Max( 0.0f, wait );
+		}
+
+
+		/* 今回続けてまばたきする回数(1か2)
+		 */
+		private int NextBlinkCount()
+		{
+			// As above, no draw while double blinks are off.
+			if( doubleBlinkRate <= 0.0f ){ return 1; }
+			return ( UnityEngine.Random.value < doubleBlinkRate ) ? 2 : 1;
 		}
 
 
@@ -193,7 +254,7 @@
 			case CharacterConst.Face.GLAD:	// 喜び
 				SetTexture( face4 ); break;
 			// NORMAL and any other value restore the open face and restart blinking; the first
-			// blink then comes 2.4 s later.
+			// blink then comes after one full open wait (see NextBlinkWait).
 			default:						// その他（通常）
 				SetTexture( face ); // 一応
 				normalCoroutine = StartCoroutine( AnimateFace() );
